Requests and replies depend on the regional settings of the machine the client runs on. Under Turkish settings a property called Id no longer fills {id} in a route, under German settings 2.5 goes into the URL as 2,5, and a plain-text reply of 03/04/2024 is read as April in Britain and March in the United States. Routes and plain-text replies should be written and read with the invariant culture on every machine. Dates in routes therefore take the invariant form everywhere, US machines included. A null route value must still throw.

Text crosses the wire in two directions here, and both lean on the thread's current culture. On the way out, `InjectProperties` lowers the property name with `ToLower()` and turns the value into text with `value.ToString()`. On the way in, `ConvertResponse` reads integers and `DateTime` through the `Convert` overloads that take no format provider. The server knows nothing of the client's regional settings, so the same call can mean different things on two machines.

The name matching fails most quietly. Under tr-TR, `"Id".ToLower()` gives `ıd` with a dotless i, so the search text is `{ıd}` and the `Contains` check on a route holding `{id}` is false. Nothing throws at that point; the placeholder simply stays in the address. `ToLowerInvariant()` gives `{id}` everywhere, and routes with lower-case ASCII placeholders that match today under ordinary English settings go on matching.

The values have the same flaw. A decimal property holding 2.5 becomes `2,5` under de-DE, and after `Uri.EscapeDataString` the URL carries `2%2C5`. With the invariant culture it carries `2.5`. A `DateTime` for 4 March 2024 at midnight is `04.03.2024 00:00:00` before escaping on a German machine and month first on an American one. In the invariant form it is `03/04/2024 00:00:00` on both.

The obvious one-liner would be `Convert.ToString(value, CultureInfo.InvariantCulture)`, but it turns a null object into empty text. Today a null property value throws at this spot, and a URL with a silently missing segment is worse than an exception. I would rather test for `IFormattable`, pass the invariant culture when the value supports it, and otherwise call `value.ToString()` as now. Null fails the type test and falls through to that call, so it still throws `NullReferenceException`. Strings take the same fallback and come out as they do today.

In `ConvertResponse` the direction is already set: its summary says double and decimal use the invariant culture while the rest use the current one. I see no reason for that split, so the integer branches and `DateTime` should follow. Dates gain the most. The body `03/04/2024` is 3 April under en-GB and 4 March under en-US; with the invariant culture it is always 4 March. For integers the exposure is the sign: a culture whose negative sign is not a plain hyphen may reject `-5`, depending on the runtime. A plain `42` reads the same either way.

Setting the thread's culture around the calls would be another route, but it would touch state that belongs to the application and would be awkward around awaited work. Sending `DateTime` replies to Json.NET instead would change which texts are accepted, since a bare unquoted date is not JSON. Naming the culture at each conversion keeps the plain-text reading and only fixes the rules it uses.

Some callers will notice a difference. On a US machine a date in a route changes its look, from `3/4/2024 12:00:00 AM` to `03/04/2024 00:00:00`, though it is the same moment and still month first. A server that deliberately shares a day-first culture with its clients would now disagree with them; that is the price of one fixed form, and it should be checked before release if such a server exists. `HttpRelayClient` also builds its text through `InjectProperties`, so it gets the same correction with no change to the signature it calls.

Tests should set the current culture explicitly. Under tr-TR, a request with `Id` of 7 should fill `{id}`; under de-DE, a decimal 2.5 should appear as `2.5`; under en-GB, `03/04/2024` should convert to 4 March. A null route value should still throw under any culture. The summary on `ConvertResponse` has to change too, because its remark about the current culture would no longer be true.

@@ -288,7 +288,8 @@
 
             foreach (PropertyInfo property in request.GetType().GetProperties())
             {
-                var placeHolder = "{" + property.Name.ToLower() + "}";
+                // Lowered without the current culture: Turkish rules would turn "Id" into "ıd".
+                var placeHolder = "{" + property.Name.ToLowerInvariant() + "}";
                 if (property.PropertyType.IsPublic && resourceUri.Contains(placeHolder))
                 {
                     var value = property.GetValue(request);
@@ -297,7 +298,7 @@
                     // is lowered before the search; "{OrderId}" in a route is left as it is. A
                     // null property value throws here. EscapeDataString also escapes "/", "?" and
                     // "&", so a value holding them stays within its own segment.
-                    resourceUri = resourceUri.Replace(placeHolder, Uri.EscapeDataString(value.ToString()));
+                    resourceUri = resourceUri.Replace(placeHolder, Uri.EscapeDataString(FormatRouteValue(value)));
                 }
             }
 
@@ -305,9 +306,26 @@
         }
 
         /// <summary>
+        /// Writes a property value as route text. Numbers and dates use the invariant culture, so
+        /// the URL does not depend on the regional settings of the machine.
+        /// </summary>
+        private static string FormatRouteValue(object value)
+        {
+            var formattable = value as IFormattable;
+
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // A null value ends up here and throws, rather than leaving an empty segment.
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Turns a reply body into TResponse. Strings are returned unchanged. The listed numeric,
-        /// bool and DateTime types are parsed as plain text with the current culture (double and decimal use
-        /// the invariant culture), so a quoted
+        /// bool and DateTime types are parsed as plain text with the invariant culture, so a date
+        /// such as 03/04/2024 is always read month first, and a quoted
         /// JSON number such as "\"5\"" throws FormatException. Every other type, including char,
         /// float and nullable types, goes to Json.NET.
         /// </summary>
@@ -323,27 +341,27 @@
             }
             else if (responseType == typeof(long))
             {
-                return (TResponse)(object)Convert.ToInt64(response);
+                return (TResponse)(object)Convert.ToInt64(response, CultureInfo.InvariantCulture);
             }
             else if (responseType == typeof(int))
             {
-                return (TResponse)(object)Convert.ToInt32(response);
+                return (TResponse)(object)Convert.ToInt32(response, CultureInfo.InvariantCulture);
             }
             else if (responseType == typeof(short))
             {
-                return (TResponse)(object)Convert.ToInt16(response);
+                return (TResponse)(object)Convert.ToInt16(response, CultureInfo.InvariantCulture);
             }
             else if (responseType == typeof(ulong))
             {
-                return (TResponse)(object)Convert.ToUInt64(response);
+                return (TResponse)(object)Convert.ToUInt64(response, CultureInfo.InvariantCulture);
             }
             else if (responseType == typeof(uint))
             {
-                return (TResponse)(object)Convert.ToUInt32(response);
+                return (TResponse)(object)Convert.ToUInt32(response, CultureInfo.InvariantCulture);
             }
             else if (responseType == typeof(ushort))
             {
-                return (TResponse)(object)Convert.ToUInt16(response);
+                return (TResponse)(object)Convert.ToUInt16(response, CultureInfo.InvariantCulture);
             }
             else if (responseType == typeof(double))
             {
@@ -359,15 +377,15 @@
             }
             else if (responseType == typeof(byte))
             {
-                return (TResponse)(object)Convert.ToByte(response);
+                return (TResponse)(object)Convert.ToByte(response, CultureInfo.InvariantCulture);
             }
             else if (responseType == typeof(sbyte))
             {
-                return (TResponse)(object)Convert.ToSByte(response);
+                return (TResponse)(object)Convert.ToSByte(response, CultureInfo.InvariantCulture);
             }
             else if (responseType == typeof(DateTime))
             {
-                return (TResponse)(object)Convert.ToDateTime(response);
+                return (TResponse)(object)Convert.ToDateTime(response, CultureInfo.InvariantCulture);
             }
 
             return JsonConvert.DeserializeObject<TResponse>(response);
